The dependency map can only drop a dependency one pair at a time, and the caller has to name both the dependent property and the exact source it was registered against. When a property is rebound or goes away, whoever does that must have remembered every source itself; any source it misses keeps treating the property as dependent and keeps spreading changes to it. Please let a caller drop everything a given property depends on, knowing only that property, and learn how many registrations were dropped. Existing registration, single removal and lookup must behave as they do today.

The map is keyed in one direction only. The single field, `_dependencies`, goes from a source field to a context tree whose nodes hold lists of dependents. That is the right shape for the question the class is built around, namely which values are touched when a source changes. It is the wrong shape for the opposite question, which sources a given property currently hangs on, and nothing in the state answers that directly.

The gap shows on removal. `RemovePropertyDependency` reports through `itemRemoved` whether one pair was dropped, or returns false when the source has no tree at all. To detach a property completely, a caller must repeat that call for each source, so it needs its own record of what it registered. That record duplicates knowledge the map already had at registration time and threw away.

Take a property P registered against sources A and B. Under the present lines, a caller that remembers only A calls `RemovePropertyDependency(P, A)`, gets true, and has no hint that B is still there. B keeps P in its list, so a later change of B still reaches P. With the new member, `RemoveAllPropertyDependencies(P)` removes both and returns 2, and a second call returns 0 because nothing is recorded for P any more.

One way to get there without new state is to scan: walk every tree in `_dependencies`, look into every node and strip P out of each list. I reject it for two reasons. The cost grows with the whole map instead of with the handful of sources P has, and removing a node can empty a tree and so remove a key from the very dictionary being enumerated. It would also need a way to walk a whole tree, and I would have to check whether the tree type offers one.

So I keep a second dictionary, `_valueSourcesByDependent`, from each dependent to the list of its sources. The cost is one extra list entry per registration and one dictionary entry per dependent property. Lookups by source do not touch it, so the hot path of spreading a change stays as it is. The sources are stored as full `InstanceFieldId` values, context included, because `RemovePropertyDependency` needs both the field and the context path to find the right node again.

Registration writes the reverse entry after the tree has been updated. If the tree update throws, the reverse list has not been touched, so it never names a source whose tree did not accept the dependent. I use the same `GetOrAdd` call with a factory that already creates the trees, so the first source of a property creates its list and later ones append to it.

I make the reverse list a `List` and not a set on purpose. A pair registered twice is, as I understand the tree side, probably kept twice there and needs two single removals. A set would collapse the two registrations into one, and the bulk removal would then leave one behind. With a list, each registration has its own entry, so P registered twice against A gives two entries and two removals, and the returned count is 2.

Single removal has to keep the reverse side honest, otherwise a pair removed by hand would linger as a stale source. When `itemRemoved` is true, `ForgetValueSource` drops one matching entry and, if the list becomes empty, the key as well, so detached properties do not accumulate as empty lists. When it is false, the reverse side is left alone. The value returned to the caller is still `itemRemoved`, and a source with no tree still yields false.

The bulk method reuses `RemovePropertyDependency` so that the rule for dropping an empty tree lives in one place. That reuse has a trap: each single removal would shrink the same list the loop is walking, and changing a `List` during `foreach` throws. I avoid it by taking the list out of the dictionary first with the `Remove` overload that hands back the value. `ForgetValueSource` then finds no entry for the property and returns at once.

Two limits belong in the documentation. Only the edges in which the property is the dependent are dropped; if another property Q depends on P, that registration stays, since P may well still have a value. And the property is matched as a whole, with its context, so the same data field registered under a different context is a different key and is untouched. That is the same precision callers already supply when removing a single pair.

On threads, the new dictionary is a plain one, like `_dependencies`. Any registration can already add a key to that dictionary, and a caller cannot tell beforehand whether it will, so changes to the map probably have to be serialised by the owner today. I do not add a lock, since guarding only the reverse side would suggest a safety the class as a whole does not offer. It still has to be checked that the owner really does this.

Tests should pin the behaviour from outside. Register P against A and B, remove everything, and assert 2, then that neither A nor B leads to P. Remove A singly first and assert that the bulk call returns 1. Register P against A twice and assert 2. Call it for an unknown property and assert 0. Finally, register Q on P, detach P, and assert that P still leads to Q, and that P can be registered again afterwards.

@@ -8,11 +8,18 @@
 /// <summary>
 /// Maps each value source field to a context tree of the fields that depend on it, so a change can
 /// be spread to every dependent value, including ones in nested contexts.
+/// Also remembers the value sources of each dependent field, so a field can be detached from all
+/// of them without the caller knowing what they are.
 /// </summary>
 internal sealed class PropertyDependenciesMap
 {
   private readonly Dictionary<RepositoryObjectFieldId, ConcurrentContextTree<List<InstanceFieldId>>> _dependencies
     = new();
+
+  // Reverse index: the sources each dependent field was registered against, one entry per
+  // registration. Ids keep their context, because it is needed to find the tree node again.
+  private readonly Dictionary<InstanceFieldId, List<InstanceFieldId>> _valueSourcesByDependent
+    = new Dictionary<InstanceFieldId, List<InstanceFieldId>>();
 
   /// <summary>
   /// Устанавливает зависимость свойства, указывая, что <paramref name="dependentProperty"/>
@@ -40,6 +47,14 @@
         return list;
       },
       dependentProperty);
+
+    // Recorded only after the tree has accepted the dependent. Duplicates are kept here too, so
+    // that every registration can be undone.
+    var valueSources = _valueSourcesByDependent.GetOrAdd(
+      dependentProperty,
+      () => new List<InstanceFieldId>());
+
+    valueSources.Add(valueSource);
   }
 
   /// <summary>
@@ -70,10 +85,43 @@
       }))
         _dependencies.Remove(rootFieldId);
 
+      // Keep the reverse index in step with the tree.
+      if (itemRemoved)
+        ForgetValueSource(dependentProperty, valueSource);
+
       return itemRemoved;
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Удаляет все зависимости свойства, после чего <paramref name="dependentProperty"/>
+  /// не зависит ни от одного источника.
+  /// </summary>
+  /// <remarks>
+  /// Зависимости других свойств от <paramref name="dependentProperty"/> сохраняются.
+  /// Свойство сопоставляется вместе с контекстом: то же поле в другом контексте не затрагивается.
+  /// </remarks>
+  /// <param name="dependentProperty">Свойство, которое больше не зависит от источников.</param>
+  /// <returns>
+  /// Количество удалённых зависимостей; зависимость, установленная дважды, учитывается дважды.
+  /// </returns>
+  public int RemoveAllPropertyDependencies(InstanceFieldId dependentProperty)
+  {
+    // The list is detached from the index first, so the single removals below cannot change it
+    // while it is being enumerated.
+    if (!_valueSourcesByDependent.Remove(dependentProperty, out var valueSources))
+      return 0;
+
+    var removedCount = 0;
+
+    foreach (var valueSource in valueSources) {
+      if (RemovePropertyDependency(dependentProperty, valueSource))
+        removedCount++;
+    }
+
+    return removedCount;
   }
 
   /// <summary>
@@ -132,4 +180,23 @@
 
     return result;
   }
+
+  /// <summary>
+  /// Удаляет одну запись о том, что <paramref name="valueSource"/> является источником
+  /// для <paramref name="dependentProperty"/>.
+  /// </summary>
+  private void ForgetValueSource(
+    InstanceFieldId dependentProperty,
+    InstanceFieldId valueSource)
+  {
+    // There is no entry while all dependencies of the property are being removed at once.
+    if (!_valueSourcesByDependent.TryGetValue(dependentProperty, out var valueSources))
+      return;
+
+    valueSources.Remove(valueSource);
+
+    // Do not keep empty lists for properties that no longer depend on anything.
+    if (valueSources.Count == 0)
+      _valueSourcesByDependent.Remove(dependentProperty);
+  }
 }
